Ducking always brings the runner to a dead stop. While it is inside a DuckNow trigger its speed is held near zero, so a level cannot have the character slide under an obstacle and keep going. I would like an inspector option for how much of its normal forward movement the runner keeps while ducking. The default should keep today's full stall. Sliding also makes two existing problems reachable, and both need fixing. Overlapping or back-to-back duck zones lose the real run speed. A TurnNow inside a duck zone is undone when the runner leaves that zone.

Today a DuckNow trigger records the current speed in runSpeed and sets duck. From then on, every Update overwrites speed with 0.00001f until the trigger is left, when speed goes back to runSpeed. Death reuses the same mechanism: DieNow also sets duck, so a ragdolled body is stalled the same way. The only knob a designer has for ducking is whether the trigger is there at all. A level that wants a slide, with the runner crouching and still moving, has nothing to set.

I want one public float, DuckSpeedFactor, read as the fraction of normal forward movement kept while ducking. It is clamped to 0..1. Zero, the default, keeps the present stall exactly, so existing prefabs and the example setup (speed 2, no duck setting) behave as before. The frame loop multiplies the direction by speed a second time, so distance per second grows with speed squared. If the factor multiplied speed directly, a designer asking for half speed would get a quarter of the movement. I therefore take the square root of the factor and multiply runSpeed by that. The factor then scales the distance covered, which is what someone tuning a level actually sees.

Take speed 2 as an example. Today, inside a duck zone, speed is 0.00001 and the runner covers about 1e-10 units a second. With DuckSpeedFactor 0.25, the ducking speed becomes 2 × sqrt(0.25) = 1, so the runner covers 1 unit a second instead of the normal 4, a quarter as asked. Using runSpeed, rather than an absolute value, also keeps the sign. A runner that has turned has runSpeed -2, gets -1 while ducking, and the existing negative-speed handling keeps it heading backwards.

Death must not pick this up. A dead body has its CharacterController disabled, and its speed should stay stalled whatever the designer chose for ducking. So I add a dead flag, set in the DieNow branch next to duck = true. The speed choice lives in a small DuckingSpeed method. It returns 0.00001f when dead is set or the clamped factor is zero, and runSpeed times the root otherwise. Keeping the stall value identical to today's constant means the zero-factor path is literally the old behaviour. I considered letting DieNow clear duck and rely on disabling the controller instead. That would change what a dead body does after respawn, so I leave that path alone.

Once the runner can move while ducking, it can reach a second DuckNow trigger before leaving the first. The current enter code assigns runSpeed = speed unconditionally. On a second entry, speed is already the ducking value, so runSpeed is overwritten with it and the real run speed is lost for good once the zones are left. The exit code has the matching flaw: leaving the first of two overlapping zones clears duck even though the runner is still inside the second. I track a count of DuckNow triggers currently entered. runSpeed is captured only when the count goes from zero to one. On exit the count is decremented, but never below zero. Only when it reaches zero are duck cleared and speed restored. For the common case of a single zone, enter and exit behave exactly as now. An exit with no matching enter still clears duck, just as the old unconditional code did.

TurnNow is the other interaction. It flips speed and rotates the model. Inside a duck zone, though, speed is overwritten on the next frame from runSpeed, and on exit it is restored from runSpeed, which still has the old sign. The model would face one way while the runner moves the other. With a stall this hardly mattered, because a stalled runner rarely reached a turn trigger inside a duck zone. A sliding runner can. So when the duck count is above zero, TurnNow also flips runSpeed. I key this on the count rather than on duck, so that a dead body, which has duck set but may sit in no zone, does not have its stored speed flipped by a stray trigger.

I do not touch jumping. JumpNow does not read or write speed. A jump inside a duck zone still zeroes x during the pre-jump delay and applies lift afterwards, as before. The duck animation calls stay as they are. Whether "DuckingStart" looks right during a slide is an art question that the option does not need to answer.

The comment above the duck override in Update currently says ducking or death stalls motion and that leaving the trigger restores the entry speed. Both parts become incomplete, so I reword it. Death always stalls. Ducking stalls unless the factor allows a slide. Leaving the last duck zone restores the speed from entering the first. The new fields get comments explaining the counter, the dead flag and the squared-speed reasoning behind the factor.

A test should pin down several things. With the default factor, a runner entering a DuckNow trigger ends up with speed 0.00001 and gets its old speed back on exit. With factor 0.25 and speed 2, speed while ducking is 1, and -1 after a turn. Entering two overlapping duck zones and leaving one keeps the runner ducking, and leaving both restores speed 2 rather than the ducking value. A TurnNow inside a duck zone leaves speed at -2 after the exit, matching the model's rotated forward, which existing tests already check via forward.z. A factor above 1 should behave like 1, and a negative factor like 0. Finally, a runner that dies inside a duck zone with a non-zero factor still stalls.

@@ -11,6 +11,18 @@
 	Vector3 dir = Vector3.zero;
 	bool duck;
 	float runSpeed;
+	// Number of DuckNow triggers the character is inside. Overlapping or back to back duck zones
+	// keep the run speed captured by the first one.
+	int duckZones;
+	// Set by DieNow. A dead body always stalls, whatever DuckSpeedFactor says.
+	bool dead;
+	
+	/// <summary>
+	/// Fraction of the normal forward movement kept while inside a DuckNow trigger, from 0 to 1.
+	/// 0 stalls the runner; 1 slides under at full run speed. It scales the distance covered
+	/// rather than speed itself, because movement grows with speed squared.
+	/// </summary>
+	public float DuckSpeedFactor = 0.0f;
 	public static float gravity = 150.0f;
 	float jumpDelay  = 0.75f;
 	
@@ -93,10 +105,11 @@
 		
 		cc.Move(dir * Time.deltaTime);
 		
-		// Ducking or death stalls forward motion by setting speed near zero. Leaving the DuckNow
-		// trigger restores the speed it had on entering.
+		// Death stalls forward motion by setting speed near zero. Ducking does the same unless
+		// DuckSpeedFactor lets the runner slide on at a share of its run speed. Leaving the last
+		// DuckNow trigger restores the speed it had on entering the first.
 		if(duck)
-			speed = 0.00001f;
+			speed = DuckingSpeed();
 		
 		if (delay)
 			startTime += Time.deltaTime;
@@ -113,12 +126,26 @@
 		}
 	}
 	
+	// Speed to hold while duck is set. Movement goes with speed², so the square root keeps the
+	// distance covered proportional to DuckSpeedFactor; runSpeed's sign keeps the direction.
+	float DuckingSpeed()
+	{
+		float factor = Mathf.Clamp01(DuckSpeedFactor);
+		if(dead || factor <= 0.0f)
+			return 0.00001f;
+		
+		return runSpeed * Mathf.Sqrt(factor);
+	}
+	
 	void OnTriggerEnter(Collider col)
 	{
 		if(col.gameObject.tag == "DuckNow")
 		{
 			animator.Play("DuckingStart");
-			runSpeed = speed;
+			// Only the first of overlapping duck zones records the real run speed.
+			if(duckZones == 0)
+				runSpeed = speed;
+			duckZones++;
 			duck = true;
 		}
 		
@@ -130,6 +157,7 @@
 			Debug.Log ("DIE");
 			
 			duck = true;
+			dead = true;
 			
 			Collider[] listcol = gameObject.GetComponentsInChildren<Collider>();
 			foreach(Collider col2 in listcol)
@@ -167,6 +195,10 @@
 			Model.transform.Rotate(new Vector3(0,180,0));
 			// Reverses the run direction. The model turns 180° and speed changes sign.
 			speed *=-1;
+			// Inside a duck zone the speed to restore turns too, so a runner sliding through a
+			// turn keeps its new heading when it leaves the zone.
+			if(duckZones > 0)
+				runSpeed *= -1;
 		}
 	} 
 	
@@ -175,8 +207,15 @@
 		if(col.gameObject.tag == "DuckNow")
 		{
 			
-			duck = false;
-			speed = runSpeed;
+			if(duckZones > 0)
+				duckZones--;
+			
+			// Only leaving the last of overlapping DuckNow triggers ends the duck.
+			if(duckZones == 0)
+			{
+				duck = false;
+				speed = runSpeed;
+			}
 		}
 		
 		if(col.gameObject.tag == "JumpNow")
